Ending a race is handled unevenly. In a lap race, if the player and the opponent reach the lap target on the same frame, the race is lost but the next level is still unlocked. The full-screen ad at the end of a race depends on where the race happened: it shows on a lost level 1 but not on a lost level 2 or 3, and on a won knockout stage 1 but not on stage 2 or 3. I want one rule. A lost race never unlocks anything, and every decided race shows the ad exactly once.

The outcome code in Update has two halves. When the "Knockout" preference is 1, the race is judged once Common.lap reaches 3, using the place allowed for the stored stage in klevel. Every other mode goes through a chain on level. Level 1 ends at 3 laps, level 2 at 5 and level 3 at 7. In each case Common.lap is compared first and Common.OppLap second.

The player's check comes first and also writes the unlock. So on a tie frame the branch sets race_mode to "LevelComplete" and raises "Level<world>". The opponent check then overwrites race_mode with "GameOver". The comment in the level 1 branch already admits that the unlock has been written by then, and level 2 has the same shape. The player sees a loss dialogue while the next level is open in the saved progress.

The interstitial calls are scattered through the same branches. Knockout stage 1 calls it for both a win and a loss. Stages 2 and 3 call it only on a loss. Level 1 calls it only on a loss, and levels 2 and 3 never call it. I see no reason in the game logic for these differences. They look like copies that drifted apart.

There is also a field, isDeathAds, that starts true. OnGUI sets it false on the result screens and nothing reads it. Its name says it was meant to guard the ad shown for a result, so I give it that job. It stays public, because other code may refer to it.

My approach is to decide the result first and show the ad once afterwards, in one spot. The knockout branches keep setting race_mode exactly as they do now, but their interstitial calls go. The lap branches become one comparison against a lap target taken from a small helper that returns 3, 5 or 7 for levels 1 to 3 and 0 for anything else. The opponent's lap is tested first and the player's only in the else. A tie is therefore a loss, as before, and the unlock code never runs for it.

The unlock stays inline. It keeps the rule that "Level<world>" is only ever raised, and it now runs only below level 3. That matches the current level 3 branch, which writes nothing. After both mode branches, Update checks whether race_mode holds a result and whether isDeathAds is still true. If so it clears the flag and calls AdmobMIRETRA_Interstitial._showInterstitial().

I considered a shared finish method taking a won flag and called from every branch. Knockout wins must not touch "Level<world>", though, so that method would need a second flag or the callers would still handle the unlock themselves. Checking for the result once at the bottom of Update is simpler. It leaves every race_mode assignment where it is.

Where the ad check sits matters. The early return near the top of Update already skips any frame on which a result was decided earlier. So the bottom check only sees results decided on the current frame. Another script, or a test, can set race_mode to "GameOver" directly; Update then returns early and shows nothing, as it does today. The two OnGUI blocks that clear isDeathAds are removed. If they stayed, a result set from outside and drawn before Update ran would clear the flag, and the meaning would be muddied again. Start sets isDeathAds back to true next to its race_mode reset, in the same spirit as the other per-race resets there. The field gets a summary saying what it now guards.

Now the cases that do not change. Mode 2 still falls into the level chain, as the existing comment about "every other value" says. A level outside 1 to 3 gets a target of 0, and both comparisons are guarded by lapTarget > 0. Such a race never ends here, which matches the old chain having no branch for it. The knockout stage rules and their comment about stages outside 1 to 3 are untouched.

The Escape key and the pause button still call the interstitial themselves. Those are pauses, not results, and the flag does not limit them. setLaps and its display targets of 2, 4 and 6 are a separate matter, and I leave them alone. The level-3 comment about writing no unlock moves into the merged branch with the same meaning.

First example: world 1, level 1, "Level1" stored as 1, and Common.lap and Common.OppLap both become 3 on the same frame. Today race_mode ends as "GameOver", "Level1" becomes 2, and one interstitial is shown. After the change race_mode is "GameOver", "Level1" stays 1, and one interstitial is shown.

Second example: level 2 with Common.lap at 5 and Common.OppLap at 2. Today it gives "LevelComplete", raises "Level1" to 3 if it was lower, and shows no ad. After the change the unlock is the same and one ad is shown. A knockout stage 2 win gains an ad the same way. A stage 1 loss or a level 1 loss still shows exactly one.

Because a decided result stays in race_mode, the next frame returns early. A race that stays on its result screen never triggers a second ad, even though Update keeps running with Time.timeScale untouched. The outcome values seen by callers are unchanged apart from the tie unlock: race_mode gets the same strings in the same situations. Reloading the scene through New Game or Next creates a fresh component, and Start makes that explicit.

A test should cover the tie case for levels 1 and 2. It should assert "GameOver" and that "Level<world>" is unchanged. A plain win should still raise it, and level 3 should never write it. A second test can drive several Update frames after a decided result and check that isDeathAds is false and race_mode stays put. Setting race_mode to "GameOver" directly and calling Update should leave isDeathAds true. A level of 4 with large lap counts should stay in "Idle".

@@ -107,6 +107,10 @@
 
 	public int worldNo;
 
+	/// <summary>
+	/// True until this race's result interstitial has been shown; Update clears it when it shows
+	/// the ad for a result decided that frame, so each race shows at most one.
+	/// </summary>
 	public bool isDeathAds = true;
 
 	public AdmobMIRETRA AdmobMIRETRAObject;
@@ -116,6 +120,8 @@
 	public virtual void Start()
 	{
 		race_mode = "Idle";
+		// A new race may show its result interstitial again.
+		isDeathAds = true;
 		// Time.timeScale is global and outlives scene loads, so a race started from a paused scene
 		// would stay frozen without this reset.
 		Time.timeScale = 1f;
@@ -296,10 +302,6 @@
 		}
 		else if (race_mode == "LevelComplete")
 		{
-			if (isDeathAds)
-			{
-				isDeathAds = false;
-			}
 			if (PlayerPrefs.GetInt("Knockout") == 0)
 			{
 				GUI.BeginGroup(grpRect);
@@ -377,10 +379,6 @@
 		{
 			GUI.BeginGroup(grpRect);
 			GUI.DrawTexture(pauseDialoguePos, overDialogue);
-			if (isDeathAds)
-			{
-				isDeathAds = false;
-			}
 			if (PlayerPrefs.GetInt("Knockout") == 1 || PlayerPrefs.GetInt("Knockout") == 0)
 			{
 				labels.normal.textColor = Color.black;
@@ -471,12 +469,10 @@
 					if (Common.position <= 3)
 					{
 						race_mode = "LevelComplete";
-						AdmobMIRETRA_Interstitial._showInterstitial();
 					}
 					else
 					{
 						race_mode = "GameOver";
-						AdmobMIRETRA_Interstitial._showInterstitial();
 					}
 				}
 				if (klevel == 2)
@@ -488,7 +484,6 @@
 					else
 					{
 						race_mode = "GameOver";
-						AdmobMIRETRA_Interstitial._showInterstitial();
 					}
 				}
 				if (klevel == 3)
@@ -500,7 +495,6 @@
 					else
 					{
 						race_mode = "GameOver";
-						AdmobMIRETRA_Interstitial._showInterstitial();
 					}
 				}
 			}
@@ -508,57 +502,57 @@
 		else
 		{
 			int levelIndex;
-			if (level == 1)
-			{
-				if (Common.lap >= 3)
-				{
-					race_mode = "LevelComplete";
-					// "Level<world>" holds the highest unlocked level and is only ever raised:
-					// finishing level 1 with 1 stored writes 2, but with 3 stored leaves it
-					// unchanged.
+			int lapTarget = GetLapTarget(level);
+			// The opponent is checked first, so when both reach the target on the same frame the
+			// race is lost and no unlock is written. A level with no target never ends here.
+			if (lapTarget > 0 && Common.OppLap >= lapTarget)
+			{
+				race_mode = "GameOver";
+			}
+			else if (lapTarget > 0 && Common.lap >= lapTarget)
+			{
+				race_mode = "LevelComplete";
+				// "Level<world>" holds the highest unlocked level and is only ever raised:
+				// finishing level 1 with 1 stored writes 2, but with 3 stored leaves it
+				// unchanged. Level 3 has no level after it and writes no unlock.
+				if (level < 3)
+				{
 					levelIndex = PlayerPrefs.GetInt("Level" + worldNo);
 					if (levelIndex < level + 1)
 					{
 						PlayerPrefs.SetInt("Level" + worldNo, level + 1);
 					}
 				}
-				// Checked after the player's laps, so if both reach the target on the same frame
-				// GameOver wins, though the unlock above has already been written.
-				if (Common.OppLap >= 3)
-				{
-					race_mode = "GameOver";
-					AdmobMIRETRA_Interstitial._showInterstitial();
-				}
-			}
-			else if (level == 2)
-			{
-				if (Common.lap >= 5)
-				{
-					race_mode = "LevelComplete";
-					levelIndex = PlayerPrefs.GetInt("Level" + worldNo);
-					if (levelIndex < level + 1)
-					{
-						PlayerPrefs.SetInt("Level" + worldNo, level + 1);
-					}
-				}
-				if (Common.OppLap >= 5)
-				{
-					race_mode = "GameOver";
-				}
-			}
-			else if (level == 3)
-			{
-				// Level 3 decides the race at seven laps and writes no unlock.
-				if (Common.lap >= 7)
-				{
-					race_mode = "LevelComplete";
-				}
-				if (Common.OppLap >= 7)
-				{
-					race_mode = "GameOver";
-				}
-			}
-		}
+			}
+		}
+		// A result decided on this frame, in either mode and whatever the level, stage or
+		// outcome, shows the interstitial once per race.
+		if ((race_mode == "LevelComplete" || race_mode == "GameOver") && isDeathAds)
+		{
+			isDeathAds = false;
+			AdmobMIRETRA_Interstitial._showInterstitial();
+		}
+	}
+
+	/// <summary>
+	/// Laps either rider must complete to decide a race outside knockout mode 1: 3 for level 1,
+	/// 5 for level 2 and 7 for level 3; any other level has no target and gives 0.
+	/// </summary>
+	public virtual int GetLapTarget(int raceLevel)
+	{
+		if (raceLevel == 1)
+		{
+			return 3;
+		}
+		if (raceLevel == 2)
+		{
+			return 5;
+		}
+		if (raceLevel == 3)
+		{
+			return 7;
+		}
+		return 0;
 	}
 
 	public virtual int GetFontSize(int Ratio)
